The graphics reference metric tiles handle awkward text poorly. The text sits in the star-width column of a clipped 89-high tile, so a long label, value or note is cut off at the tile edge. Nothing marks it as cut, and there is no way to read the rest. A tile with no note still reserves a blank third line and the gap above it, which pushes the label and value off centre. Long text should end in a visible ellipsis, with the full text readable on hover. An empty note should leave no line behind.

Today GraphicsReferenceMetric stacks three TextBlocks in a vertically centred StackPanel placed in grid column 1. That column is the star column, so it gets whatever width remains after the fixed 57-wide icon column. The grid has ClipToBounds set to true. The label, value and note are added as T returns them, with nothing set for wrapping or trimming here. T probably leaves wrapping off. When a string is wider than the column, the text runs past the edge and the clip simply slices it off. A reader sees a word that ends mid-letter and cannot tell that more exists.

The note line is always added as well: textColumn.Children.Add(T(note, 10.0, "#A5BAC5")). In WPF an empty TextBlock still measures one line of height. The value also keeps a 2.0 bottom margin whose only job is to separate it from the note. So a tile built with an empty note centres a three-line stack whose last line is blank. The label and value then sit visibly higher than in tiles that have a note.

I want three things. Each line of tile text should stay on one line and end in an ellipsis when it does not fit. The full text should be available as a tooltip. A blank note should produce no line and no spacing.

For the first, I set TextWrapping to NoWrap and TextTrimming to CharacterEllipsis on each TextBlock. I do this in one small static helper, GraphicsReferenceMetricLine, which takes the TextBlock from T and returns it. This keeps the existing construction lines intact, because each one only wraps its T call. I considered widening the column or shrinking the font for long values. The 57/star layout and the 89 height are deliberate, though, and the right-aligned art strip already assumes them. Trimming keeps the tile geometry exactly as it is. I set NoWrap explicitly rather than rely on T's defaults, because trimming only takes effect on a line that does not wrap. If T does turn wrapping on, that still has to be checked, and the explicit setting wins here in either case.

For the tooltip, a second static helper, GraphicsReferenceMetricTip, joins the non-blank parts of label, value and note with newlines. It returns null when all three are blank. Assigning null to ToolTip means no tooltip at all, which is better than an empty popup.

I put the tooltip on textColumn rather than on the grid. The StackPanel has no background, so hovering over the text itself raises it. The icon and the art, which ignores hit testing, do not. That seems right, because the tooltip is about the text. I considered showing the tooltip only when trimming actually happens. That needs layout-time measurement, and the full text on hover is harmless when nothing is cut, so I keep it simple.

For the note, a hasNote flag checks string.IsNullOrWhiteSpace(note). When the note is blank, the note TextBlock is not added and the value's bottom margin drops from 2.0 to 0.0. The top margin of 3.0 is unchanged, because it still separates the label from the value. A null note is now handled as blank rather than passed to T. For label and value I keep the current behaviour of always adding the line, because a tile without a label or value is not a case worth reshaping the layout for. The switch on label, the art rectangle and the call to GameLoopReferenceSurface stay as they are, so the caller in the graphics editor gets the same Border type and sizes. The helpers need StringBuilder, so a using for System.Text joins the imports. It clashes with nothing the file names.

Take label "BATTLE FPS", value "60" and note "". Today the tile shows three lines: the label, the value, and an empty 10-point line below a 2.0 gap, all centred together. After the change it shows two lines, the value has no bottom margin, and the pair is centred in the 89 height. The tooltip reads "BATTLE FPS", a newline, then "60". Now take a note far wider than the star column. Today it is sliced at the clip edge. After the change it ends in "…", and the tooltip holds the whole note as its last line.

A test should build tiles with an empty note, a null note and a whitespace-only note. Each should have only two children in the text column and a value margin of (0, 3, 0, 0). A tile with a real note should keep three children and a margin of (0, 3, 0, 2). Every TextBlock should report NoWrap and CharacterEllipsis. The tooltip should equal the newline-joined non-blank parts, and it should be null when all three strings are blank. The header comment and the column comment describe the text stack, so I update the header to mention the optional note, the trimming and the tooltip, and the column comment to mention the ellipsis.

@@ -1,10 +1,13 @@
 /*
  * Builds one metric tile for the graphics reference view. An 89-high, clipped two-column grid
  * holds a right-aligned art strip behind everything, an icon in the fixed 57-wide first column,
- * and a label/value/note text stack in the star-width second column. The finished grid is handed
- * to GameLoopReferenceSurface, which produces the returned Border.
+ * and a label/value/note text stack in the star-width second column. Each text line stays on one
+ * line and ends in an ellipsis when the column is too narrow; a blank note adds no line, and the
+ * full text is offered as a tooltip on the stack. The finished grid is handed to
+ * GameLoopReferenceSurface, which produces the returned Border.
  */
 using GameloopFix;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,19 +60,58 @@
             iconView.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             grid.Children.Add(iconView);
             System.Windows.Controls.StackPanel textColumn = new System.Windows.Controls.StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
-            System.Windows.Controls.TextBlock labelText = T(label, 11.0, "#F0F5F8");
+            // The stack carries the full, untrimmed text as a tooltip; when every part is blank
+            // the tip is null and no tooltip appears.
+            textColumn.ToolTip = GraphicsReferenceMetricTip(label, value, note);
+            System.Windows.Controls.TextBlock labelText = GraphicsReferenceMetricLine(T(label, 11.0, "#F0F5F8"));
             labelText.FontWeight = System.Windows.FontWeights.SemiBold;
             textColumn.Children.Add(labelText);
-            System.Windows.Controls.TextBlock valueText = T(value, 22.0, "#FFFFFF");
+            System.Windows.Controls.TextBlock valueText = GraphicsReferenceMetricLine(T(value, 22.0, "#FFFFFF"));
             valueText.FontWeight = System.Windows.FontWeights.Bold;
-            valueText.Margin = new System.Windows.Thickness(0.0, 3.0, 0.0, 2.0);
+            // The bottom margin only separates the value from the note, so it is dropped when
+            // the note is left out.
+            bool hasNote = !string.IsNullOrWhiteSpace(note);
+            valueText.Margin = new System.Windows.Thickness(0.0, 3.0, 0.0, hasNote ? 2.0 : 0.0);
             textColumn.Children.Add(valueText);
-            textColumn.Children.Add(T(note, 10.0, "#A5BAC5"));
+            // A null, empty or blank note adds no line, so label and value alone centre in the tile.
+            if (hasNote)
+            {
+                textColumn.Children.Add(GraphicsReferenceMetricLine(T(note, 10.0, "#A5BAC5")));
+            }
             // Column 1 is the star column, so the text takes whatever width is left after the
-            // 57-wide icon column.
+            // 57-wide icon column and ends in an ellipsis where it does not fit.
             System.Windows.Controls.Grid.SetColumn(textColumn, 1);
             grid.Children.Add(textColumn);
             return GameLoopReferenceSurface(grid, new System.Windows.Thickness(14.0, 9.0, 10.0, 9.0), new System.Windows.Thickness(0.0, 0.0, 10.0, 0.0), true);
         }
+
+        // Keeps one line of tile text on a single line and ends it with an ellipsis when the star
+        // column is too narrow, so long text is marked as cut instead of being sliced by the clip.
+        private static System.Windows.Controls.TextBlock GraphicsReferenceMetricLine(System.Windows.Controls.TextBlock text)
+        {
+            text.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            text.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            return text;
+        }
+
+        // Joins the non-blank parts of a tile, one per line, for its tooltip. Returns null when
+        // all three are blank so that no empty tooltip is shown.
+        private static string GraphicsReferenceMetricTip(string label, string value, string note)
+        {
+            StringBuilder tip = new StringBuilder();
+            foreach (string part in new[] { label, value, note })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (tip.Length > 0)
+                {
+                    tip.Append('\n');
+                }
+                tip.Append(part);
+            }
+            return tip.Length == 0 ? null : tip.ToString();
+        }
     }
 }
